The version constants each spell out the same major-dot-minor prefix by hand, so changing the scheme means editing both in step. BuildDate also converts the parsed UTC time to local time and back again. Simplify both without changing any value returned.

kVersion and kFileVersion are both built from MAJOR + @"." + MINOR, followed by their own suffixes. The prefix is written out twice. A change to the separator or to how the major and minor parts combine has to be made in both places, and it is easy to miss one. BuildDate has a different kind of awkwardness. ParseExact with only AssumeUniversal reads "9/24/2018 1:15:56 PM" as UTC but returns it converted to local time. ToUniversalTime then converts it back to 13:15:56 UTC. The result is right, but it detours through the machine's time zone rules for a value that never needs them, and the comment has to explain that detour.

For the constants, I want a single private const holding the shared prefix, named in the same upper-case style as MAJOR, MINOR, PATCH and BUILD. Both public constants will be built from it. It has to stay a const and not become a property, because kVersion and kFileVersion are public consts and probably feed attribute arguments, which need compile-time constants. The doc comment on kVersion stays true, since it describes the results and not how they are composed. For BuildDate, DateTimeStyles offers AdjustToUniversal, which together with AssumeUniversal returns the parsed value directly as UTC. The separate ToUniversalTime call then goes away, and I rewrite the comment to match.

The values must not change. kVersion is still "8.70.2096", because the @"0." literal after MINOR stays where it is. kFileVersion is still "8.7.0.2096". BuildDate for "9/24/2018 1:15:56 PM" gives 2018-09-24 13:15:56 with DateTimeKind.Utc, both now and after the change. The Kind matches because ToUniversalTime also returns a Utc-kind value. The parse format, culture and kBuildDate text stay as they are, so a malformed date still throws the same FormatException from ParseExact.

A test should pin kVersion to "8.70.2096" and kFileVersion to "8.7.0.2096". It should also check that BuildDate equals new DateTime(2018, 9, 24, 13, 15, 56, DateTimeKind.Utc) and that its Kind is Utc. Ideally that last check runs under a non-UTC local time zone, so that any accidental local conversion would show up.

@@ -9,12 +9,15 @@
         private const string PATCH  = "0";
         private const string BUILD  = "2096";
 
+        // MAJOR.MINOR prefix shared by kVersion and kFileVersion.
+        private const string MAJOR_MINOR = MAJOR + @"." + MINOR;
+
         /// <summary>
         /// The "0." literal adds a zero after MINOR, so this gives "8.70.2096", while kFileVersion
         /// gives "8.7.0.2096".
         /// </summary>
-        public const string kVersion     = MAJOR + @"." + MINOR + @"0." + BUILD;
-        public const string kFileVersion = MAJOR + @"." + MINOR + @"." + PATCH + @"." + BUILD;
+        public const string kVersion     = MAJOR_MINOR + @"0." + BUILD;
+        public const string kFileVersion = MAJOR_MINOR + @"." + PATCH + @"." + BUILD;
         
         //  
         //  WARNING: Update this value before every commit to TFS
@@ -91,11 +94,12 @@
         /// </value>
         static public System.DateTime BuildDate
         {
-            // AssumeUniversal reads the text as UTC and the parse returns local time, so
-            // ToUniversalTime converts it back: "9/24/2018 1:15:56 PM" becomes 13:15:56 UTC.
+            // AssumeUniversal reads the text as UTC and AdjustToUniversal keeps the result in UTC,
+            // so "9/24/2018 1:15:56 PM" comes back directly as 13:15:56 with DateTimeKind.Utc.
             get
             {
-                return System.DateTime.ParseExact(kBuildDate, "M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).ToUniversalTime();
+                return System.DateTime.ParseExact(kBuildDate, "M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
             }
         }
     }
